The numeric values of the event payload types and the sink targets depend purely on where each member sits in its list. Placing a new entry in a tidy spot, or regrouping existing ones, silently renumbers everything after it, so any number that has already been written out or compared could come to mean something else. Each payload type and sink target should keep its present number whatever the order. Event IDs must stay a gapless run, because their end marker serves as a count, but the file should say where new ones belong. No current value may change.

EET_SinkTarget and EventDataType both set Invalid to -1 and leave every other member to the compiler, which gives each one the value of the member before it plus one. The numbers are correct today, but they rest only on position. The comment on EventDataType.Invalid admits as much: it says that reordering members changes every later numeric value. That is a warning about a trap, and I would sooner remove the trap than keep the warning.

What makes it a defect and not a matter of taste is that it fails silently. Someone who adds a format-related payload type will naturally put it beside FormatString or VideoFormat, and nothing in the language objects. The code still compiles, every symbolic reference still works, and only the underlying integers move. The summary says the enum exists so that the event structure need not store strings, so the number is probably what travels with an event. Whether it is also written to a log or sent to a remote sink still has to be checked, but the declaration should not depend on the answer.

Take a concrete case. Today FormatString is 4 and the last payload type is 18. If a new type goes in just before FormatString, the new one becomes 4, FormatString becomes 5 and the last becomes 19. An event recorded earlier with data type 4 would then read back as the newcomer. With explicit values, the newcomer takes 19 wherever it is listed, FormatString is still 4, and the member that is 18 now is still 18.

The sink targets behave the same way on a smaller scale. FileLog is 0 now, and the third target is 2. Listing the three alphabetically, an innocent-looking tidy-up, would make the third target 0 and FileLog 1. Once each carries its number, the same reordering leaves FileLog at 0 and the third target at 2. There are only three of them, so fixing them costs almost nothing, and it keeps the two enums under one rule.

EventId needs different treatment. Its final member, EventIdMax, has no value of its own; it comes out as 38 because it follows the ID whose value is 37. Its comment says it can size arrays indexed by EventId or bound loops over it, and that only works while the real IDs form an unbroken run from 0. Hand-written numbers would invite gaps, or a highest number that is not on the last line, and then EventIdMax would quietly stop being the count. So I leave the IDs positional and write down the rule that keeps them stable: new ones go directly above EventIdMax, and existing ones are neither reordered nor removed.

That rule is worth stating, since the hazard there is just as real. If an ID is slipped in right after DeviceConnected, it gets 1, everything below moves up by one, the last real ID goes from 37 to 38 and EventIdMax becomes 39. Added at the end instead, the new ID takes 38, EventIdMax becomes 39, and every older ID keeps its number. EventIdMax grows in both cases, as it should; only the second leaves the others alone. This is documentation and not enforcement, and I accept that because the positional count is what the marker is for.

Another route would be to make the zero value mean Invalid, so that a default-initialised field no longer looks like FileLog, DeviceConnected or PerformanceData. I reject it here: it would renumber every real member, which is exactly the harm I want to prevent. Narrowing the underlying type to save memory is also out, because it could affect code that casts or lays out these values and does nothing for stability.

Explicit numbers bring one trap of their own. C# allows two members of an enum to share a value without complaint. If somebody adds a payload type after PrompterScrollMode and forgets the number, it becomes 4 by the usual counting and is an alias of FormatString. That is why the remarks on both enums ask for the next unused number for a new entry. The mistake is at least confined to the new entry, whereas now one insertion shifts the whole tail.

The comments have to follow. The text on EventDataType.Invalid becomes false once order no longer matters, so it now only gives the range, starting with PerformanceData at 0 and running up to 18. The file header still rightly says that Invalid is -1 and the first real member is 0; it gains a sentence on why event IDs are numbered differently from the other two. The EventIdMax comment keeps its figures and adds that the marker must stay last with no gap above it.

Callers should notice nothing. No name, underlying type or value changes, and the order of the members stays as it is. The helper GetEventName takes an EventId, and no EventId member is touched, so it receives the same values as before. Code that switches on payload types or casts them to int compiles to the same constants.

A test should pin the numbers literally instead of deriving them: FileLog as 0, the three targets as 0 to 2, PerformanceData as 0, FormatString as 4 and the last payload type as 18. It should also assert that no two members of either enum share a value, which catches the forgotten-number case. For EventId, the useful check is that every integer from 0 up to but excluding EventIdMax is a defined member, since that is the property that array sizing relies on.

@@ -1,6 +1,8 @@
 /*
  * Declares the enums that describe tracked events: where events go, which event happened, and what
  * kind of payload it carries. Each enum here uses -1 for Invalid, so its first real member is 0.
+ * Sink targets and payload types carry explicit values; event IDs are numbered by position, because
+ * EventIdMax has to come out as their count.
  */
 using System.Collections.Concurrent;
 
@@ -9,17 +11,25 @@
 /// <summary>
 /// Enumerates the targets for  events
 /// </summary>
+/// <remarks>
+/// Each value is fixed and does not depend on member order. Give a new target the next unused
+/// number and leave the existing numbers alone.
+/// </remarks>
 public enum EET_SinkTarget
 {
   Invalid = -1,
-  FileLog,
-  MParticle,
-  DataMaster
+  FileLog = 0,
+  MParticle = 1,
+  DataMaster = 2
 }
 
 /// <summary>
 /// Enumerates event IDs  
 /// </summary>
+/// <remarks>
+/// Values follow from position, and EventIdMax depends on that. Add a new ID directly above
+/// EventIdMax and do not reorder or remove existing ones, or later IDs change their numbers.
+/// </remarks>
 public enum EventId
 {
   Invalid = -1,
@@ -64,6 +74,8 @@
   /// <summary>
   /// EventIdMax sits after the 38 real IDs, which run from DeviceConnected at 0 to WaveCastSnapshot
   /// at 37, so its value is 38 and it can size arrays indexed by EventId or bound loops over it.
+  /// It takes its value from its position, so it must stay last and the IDs above it must leave
+  /// no gap.
   /// </summary>
   EventIdMax
 }
@@ -73,30 +85,34 @@
 /// similar to USD. Uses much less memory than storing
 /// strings of the data types  
 /// </summary>
+/// <remarks>
+/// Each value is fixed and does not depend on member order. Give a new type the next unused
+/// number and leave the existing numbers alone.
+/// </remarks>
 public enum EventDataType
 {
   /// <summary>
-  /// Invalid is -1, so PerformanceData is 0 and WaveCastSnapshotData is 18; reordering members
-  /// changes every later numeric value.
+  /// Invalid is -1; the real types start with PerformanceData at 0 and run up to 18 without
+  /// a gap.
   /// </summary>
   Invalid = -1,
-  PerformanceData,
-  EnumInt,
-  PrompterMode,
-  PrompterScrollMode,
-  FormatString,
-  PreviewRenderTarget,
-  StartStopPaused,
-  ScriptChannelInfo,
-  VideoFormat,
-  FormatInfo,
-  RecordingInfo,
-  AdditionalDeviceInfo,
-  AdditionalRecordingInfo,
-  AdditionalAudioDeviceInfo,
-  DSPSettingsList,
-  AudioInputsList,
-  AudioOutputsList,
-  WaveLinkSnapshotData,
-  WaveCastSnapshotData
+  PerformanceData = 0,
+  EnumInt = 1,
+  PrompterMode = 2,
+  PrompterScrollMode = 3,
+  FormatString = 4,
+  PreviewRenderTarget = 5,
+  StartStopPaused = 6,
+  ScriptChannelInfo = 7,
+  VideoFormat = 8,
+  FormatInfo = 9,
+  RecordingInfo = 10,
+  AdditionalDeviceInfo = 11,
+  AdditionalRecordingInfo = 12,
+  AdditionalAudioDeviceInfo = 13,
+  DSPSettingsList = 14,
+  AudioInputsList = 15,
+  AudioOutputsList = 16,
+  WaveLinkSnapshotData = 17,
+  WaveCastSnapshotData = 18
 }
